On devices other than the iPad, the play bar and the home and next buttons are scaled and moved to values fixed in code. A scene or prefab whose layout needs a different size or spot can't have one without a code change for every scene. Make these sizes and positions adjustable per play bar from the inspector. Bars that nobody adjusts must look exactly as they do today.

When GlobalChecks.IsOnIpad() is false, Start sets the bar's scale to 1.3, puts it at x -2122.552 and y 185.1375, shrinks the home and next buttons to 0.65 and places both at x -1717.055 and y 195.8379. All six numbers are literals inside the method. The positions are world coordinates, so they only suit a scene whose camera and artwork sit where the author expected. Moving the bar object in the editor doesn't help either, because Start overwrites its x and y when it runs on such a device.

The component already takes its buttons and bars through public fields, so the natural place for these numbers is beside them. I want four: a scale and a position for the bar, and a scale and a position for the two buttons. The positions are Vector2, since only x and y are ever given as numbers and z is read from the bar itself or, for both buttons, from the arrow button; a Vector3 would offer a z that is silently ignored. Reading the values from PlayerPrefs would be wrong, as this is a layout decision for whoever builds the scene and not a reader's setting. Computing positions from the screen size would be more ambitious, but it would shift every existing layout and rest on camera details I would have to check first.

The defaults carry the present numbers. A component saved before the fields exist has no stored value for them, so Unity keeps the initializer values and existing scenes stay put. With nothing changed, a bar at z -5 goes to (-2122.552, 185.1375, -5) at scale 1.3, both now and afterwards. If someone wants scale 1.1 and y 170 for one scene, today the bar still ends up at 1.3 and 185.1375; with the fields set, it ends up at 1.1 and 170, with x and z as before. Code that creates the bar can set them too, provided it does so before Start runs; the host already assigns StoryPlayer on this component from outside.

Some limits are deliberate. The home and next buttons keep sharing one position and the arrow button's z, because that is how they are placed now and splitting them would be a separate decision. The iPad path doesn't read the new values, so the field names say non-iPad to keep anyone from tuning them and wondering why an iPad ignores them. A scale of zero would make the bar vanish; I leave that to the person editing the scene, who will see it at once. The comment that calls the buttons' x and y fixed stops being true, so it has to change along with the code.

A test should pin down the untouched case first: on a non-iPad device, default values give exactly the present scales and positions, with each z preserved as described. A second case should set all four fields before Start and check that the bar and both buttons take them. A third should confirm that on an iPad the same custom values move and scale nothing.

@@ -17,6 +17,15 @@
 	public GameObject micButton;
 	
 	public StoryPlayer StoryPlayer;
+	
+	// Layout used on non-iPad devices only; an iPad keeps the layout of the scene. The positions
+	// are world x and y, z is never changed by them.
+	public float nonIpadBarScale = 1.3f;
+	public Vector2 nonIpadBarPosition = new Vector2(-2122.552f, 185.1375f);
+	
+	// Shared by the home and next buttons.
+	public float nonIpadButtonScale = 0.65f;
+	public Vector2 nonIpadButtonPosition = new Vector2(-1717.055f, 195.8379f);
 	
 	private TextManager textManager;
 	
@@ -42,23 +51,23 @@
 		
 			InitializeBarState ();
 			if( !GlobalChecks.IsOnIpad() ) {
-				gameObject.transform.localScale = Vector3.one * 1.3f;
+				gameObject.transform.localScale = Vector3.one * nonIpadBarScale;
 				Vector3 v = gameObject.transform.position;
-				v.y = 185.1375f;
-				v.x = -2122.552f;
+				v.y = nonIpadBarPosition.y;
+				v.x = nonIpadBarPosition.x;
 				gameObject.transform.position  = v;
 				
 				mHomeButton = GameObject.Find("HomeButtonForEnd");
 				mArrowButton = GameObject.Find("NextButton");
 				
-				mHomeButton.transform.localScale = Vector3.one * 0.65f;
-				mArrowButton.transform.localScale = Vector3.one * 0.65f;
+				mHomeButton.transform.localScale = Vector3.one * nonIpadButtonScale;
+				mArrowButton.transform.localScale = Vector3.one * nonIpadButtonScale;
 				
-				// Keeps the arrow button's z and puts both the home and next buttons at this fixed
-				// x and y.
+				// Keeps the arrow button's z and puts both the home and next buttons at the x and y
+				// of nonIpadButtonPosition.
 				v = mArrowButton.transform.position;
-				v.y = 195.8379f;
-				v.x = -1717.055f;
+				v.y = nonIpadButtonPosition.y;
+				v.x = nonIpadButtonPosition.x;
 				
 				mHomeButton.transform.position	= v;
 				mArrowButton.transform.position = v;
